Once a login ticket has been handed out, the code that started the login can do nothing with it except redeem it. It cannot tell how much of the five minutes is left, so a waiting screen can neither count down nor notice that the ticket has lapsed, and an abandoned login leaves its ticket pending until the time runs out. The auth service class should report a pending ticket's remaining time without using it up, and let a ticket be withdrawn early. Issuing and redeeming must behave as before. Exposing this on the service's interface can follow separately.

PushTicket puts the user into the cache under a key built from the ticket, with an absolute expiry of DateTimeOffset.Now plus five minutes, and returns only the ticket. The moment of expiry goes to the cache as an argument and is then forgotten: the stored value is the bare QlikUserProperties. The only way back to the entry in these lines is PopTicket, which reads it and immediately removes it. So asking whether a ticket is still good and spending it are the same act.

That is the gap. A page that waits for a login to finish has a fixed five-minute window but no means to show it, and it would have to hard-code the same five minutes to guess. If the user cancels, the clean thing is to drop the ticket, yet the only call that does so is one whose name and result are about redeeming. I want two small operations on top of the existing pair: one that tells the time left and leaves the entry alone, and one that ends a ticket early and says whether there was anything to end.

To report the time left I need the expiry alongside the user. The lightest way is to cache a small private record, PendingTicket, holding the user and ExpiresAt, under the same key as now. PushTicket computes the expiry once and uses that single value both in the record and as the cache's absolute expiry, so the two cannot disagree by the few ticks that two separate clock reads would give. The five minutes moves into a named TicketLifetime field, because the duration now matters to more than one operation and deserves a name rather than a literal inside a call.

I considered leaving the cached value as it is and writing the expiry under a second key. That keeps the stored type unchanged, but every path that removes a ticket would have to remove both entries, and a reader could find one without the other. I also considered having PushTicket return the expiry along with the ticket, but its string result is what callers receive today, and that must not change. A single record under a single key avoids both problems.

The price is that the cached type changes. PopTicket has to ask for PendingTicket and return its user, and a missing entry must still come out as null, which the null-conditional access gives. Anything else that reads the same key as QlikUserProperties would stop finding it. The ticket key probably serves only these methods, but that still has to be checked before merging. The cache is in memory, so no saved data from an earlier run has to be understood.

Take a ticket "000000042" pushed at 10:00:00. At 10:02:00 the present lines offer only PopTicket, which returns the user and removes the entry, so a later redemption at 10:03:00 gets null. With the new lines, GetTicketTimeLeft("000000042") at 10:02:00 gives three minutes, give or take the instant of the call, and PopTicket at 10:03:00 still returns the user. After that redemption GetTicketTimeLeft gives null. If the login is instead abandoned at 10:01:00, WithdrawTicket("000000042") returns true, a second withdrawal returns false, and PopTicket returns null from then on instead of staying redeemable until 10:05:00.

For the edge cases, a null or empty ticket gets null from GetTicketTimeLeft and false from WithdrawTicket, in line with how PopTicket treats them. The cache may hand over an entry right at its limit, so the remaining time is compared with zero, and anything not above zero becomes null; a countdown never sees a negative or zero span. Unknown, redeemed, withdrawn and lapsed tickets all look alike to the caller, which is enough for a waiting screen. WithdrawTicket goes through PopTicket and tests the result for null, so there stays one place that takes a ticket out of the cache.

I deliberately leave out extending a ticket. Writing an entry back with a later expiry could bring back a ticket that was redeemed between the read and the write, and that would break the single-use rule. Reading and removing are safe in that respect. The program registers the class as a scoped IQlikAuthService, so pages that inject the interface will need the two methods declared there before they can call them; that is a follow-up. The admin page's validate and install calls are not involved.

Tests should pin down that a pushed ticket reports more than zero and at most five minutes, that asking repeatedly does not consume it, and that PopTicket afterwards returns the very same user object once and null the second time. They should also cover that withdrawing a pending ticket returns true and makes it unredeemable, and that null, empty and unknown tickets give null and false. The class comment describes the ticket life cycle, so it has to mention the stored expiry and both new operations.

@@ -1,8 +1,10 @@
 /*
  * Calls the server's "auth/" and "extra/users" endpoints and keeps short-lived tickets that map to
  * a user's properties in an in-memory cache. PushTicket stores the user under a random nine-digit
- * ticket for five minutes. PopTicket reads that entry and then removes it, so each ticket can be
- * redeemed once and lapses if it is not used in time.
+ * ticket for five minutes, together with the moment it lapses. PopTicket reads that entry and then
+ * removes it, so each ticket can be redeemed once and lapses if it is not used in time.
+ * GetTicketTimeLeft tells how long a ticket can still be redeemed without using it up, and
+ * WithdrawTicket drops a ticket that is no longer wanted.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,9 @@
     private readonly IHttpService httpService;
     private readonly ILogger<QlikAuthService> _logger;
     private readonly IAppCache cache;
+
+    // How long a pushed ticket can be redeemed.
+    private static readonly TimeSpan TicketLifetime = TimeSpan.FromMinutes(5);
 
     public QlikAuthService(IHttpService httpService, ILogger<QlikAuthService> logger, IAppCache cache)
     {
@@ -62,7 +67,9 @@
         var ticket = RandomNumberGenerator.GetInt32(0, 1_000_000_000).ToString("D9");  // 9 random digits, small for JSInterop
 
         // Absolute expiry: the entry lapses five minutes after the push whether or not it is read.
-        cache.Add(GetTicketKey(ticket), user, DateTimeOffset.Now.AddMinutes(5));
+        // The same moment is kept in the entry, so that the time left can be told later.
+        var expiresAt = DateTimeOffset.Now.Add(TicketLifetime);
+        cache.Add(GetTicketKey(ticket), new PendingTicket(user, expiresAt), expiresAt);
         return ticket;
     }
 
@@ -74,11 +81,46 @@
             return null;
         }
 
-        var user = cache.Get<QlikUserProperties>(GetTicketKey(ticket));
+        var pending = cache.Get<PendingTicket>(GetTicketKey(ticket));
 
         // Removing right after the read makes the ticket single-use.
         cache.Remove(GetTicketKey(ticket));
 
-        return user;
+        return pending?.User;
     }
+
+    /// <summary>
+    /// Returns how long the ticket can still be redeemed, without redeeming it
+    /// </summary>
+    /// <returns>The time left, or null if the ticket is not pending</returns>
+    public TimeSpan? GetTicketTimeLeft(string? ticket)
+    {
+        if (string.IsNullOrEmpty(ticket))
+        {
+            return null;
+        }
+
+        var pending = cache.Get<PendingTicket>(GetTicketKey(ticket));
+        if (pending is null)
+        {
+            return null;
+        }
+
+        // An entry read right at its limit counts as lapsed.
+        var timeLeft = pending.ExpiresAt - DateTimeOffset.Now;
+        return timeLeft > TimeSpan.Zero ? timeLeft : null;
+    }
+
+    /// <summary>
+    /// Drops a ticket before it lapses, e.g. when the login is abandoned
+    /// </summary>
+    /// <returns>True if the ticket was still pending</returns>
+    public bool WithdrawTicket(string? ticket)
+    {
+        // Popping already removes the entry; only the user it returns is not wanted here.
+        return PopTicket(ticket) is not null;
+    }
+
+    // The cached value behind a ticket.
+    private sealed record PendingTicket(QlikUserProperties User, DateTimeOffset ExpiresAt);
 }
